The gear level-up tests check a paid level-up and a refusal at the top level, but never a refusal for lack of fate sand. A level-up attempted without enough sand should be pinned to fail and leave everything untouched, charges included.

aGearLevelUpNeedsItsPriceAndStopsAtTheTop sets GData.money to 10 and shows that the first water level takes all of it. It then checks waterLv 1, water 2, sand 0 and the value 1 at index 3 of the saved "fateGear" list. Its second half refuses lvUpDaily at level 5, the top, with 1000 sand and no charge. The "needs its price" half of the name is only proven from the paying side. Nothing shows that a level-up with too little sand returns false and leaves the level, the stat, the sand and the saved list alone. A broken check there, such as one that compares with the wrong sign or lets the sand go negative, would pass every test as they are.

I cover both cases. The existing test already ends its first part with sand at 0 and water at level 1, which is a natural place to try a second lvUpWater. It should return false, and waterLv 1, water 2, sand 0 and the saved index 3 value of 1 should all stay as they are. The exact cost of the second level is never needed, only that it is positive. A new Fact also tests the near miss. The first water level is known to cost exactly 10, so 9 sand is one short. lvUpWater should fail with waterLv still 0 and the sand still 9. Today that case is never run, and after the change it is pinned as false, 0, 9.

The same new test tries lvUpDaily with 0 sand. Reading dailyBonusLv before the attempt and comparing it afterwards avoids assuming what Fresh.start sets the daily level to. The other test shows it has to be set to 5 by hand, so it probably starts lower. I leave the saved list out of the new test, since nothing proves a "fateGear" entry exists before any successful level-up.

I only call lvUpWater and lvUpDaily, the two level-up methods the file already uses, and read the fields it already uses. Each test starts from Fresh.start, so setting GData.money does not leak into other tests.

@@ -121,11 +121,31 @@
 		Assert.True (f.lvUpWater ());
 		Assert.Equal (new[] { 1, 2, 0 }, new[] { f.waterLv, f.water, (int)GData.money });
 		Assert.Equal (1, System.Convert.ToInt32 (SaveData.getList ("fateGear") [3]));
+		// With the sand spent, the next water level is refused and leaves the level, the water,
+		// the sand and the saved list as they were.
+		Assert.False (f.lvUpWater ());
+		Assert.Equal (new[] { 1, 2, 0 }, new[] { f.waterLv, f.water, (int)GData.money });
+		Assert.Equal (1, System.Convert.ToInt32 (SaveData.getList ("fateGear") [3]));
 		f.dailyBonusLv = 5;
 		GData.money = 1000;
 		// Level 5 is the top, so the level-up fails and charges nothing.
 		Assert.False (f.lvUpDaily ());
 		Assert.Equal (1000, GData.money);
+	}
+
+	[Fact]
+	public void aGearLevelUpIsRefusedWhenTheSandFallsShort ()
+	{
+		FateGearData f = FateGearData.fateData;
+		int daily = f.dailyBonusLv;
+		// The first water level costs 10 fate sand, so 9 is one short: nothing is bought or charged.
+		GData.money = 9;
+		Assert.False (f.lvUpWater ());
+		Assert.Equal (new[] { 0, 9 }, new[] { f.waterLv, (int)GData.money });
+		// With no sand at all the daily bonus can't rise either.
+		GData.money = 0;
+		Assert.False (f.lvUpDaily ());
+		Assert.Equal (daily, f.dailyBonusLv);
 	}
 
 	[Fact]
